DestinationData keeps two option lists, and the rules for splitting, joining, copying and comparing them are written out once for each, so the two can drift apart. Loading is also incomplete: when a saved line lacks the two option fields, an object that already held an entry keeps its old option names and options beside the newly loaded values, and the result matches no saved line. Bring the option handling under one set of rules, and make such a load leave both lists empty. The saved format, existing members and everything else callers get must stay the same.

DestinationData holds optionNames and options as two plain List<string> fields, and each rule about them is spelled out twice. The OptionNamesString and OptionsString accessors have the same body apart from the field they touch, Copy clears and refills each list by hand, and IsEquals runs two count checks and two loops. Nothing ties the pairs together, so a later correction to one half can easily miss the other.

The duplication sits next to an actual defect in Set(string). The option fields are assigned only when split.Length > 7, and there is no other branch. A line with seven pieces or fewer that gets as far as that condition leaves both lists exactly as they were, and the method then returns split[0] as it does for a complete line. The caller receives a group name and has no sign that part of the object belongs to an earlier entry.

Take an object whose OptionNamesString is "A,B" and whose OptionsString is "1,2", and load "G|D1|J1|T|2|N" into it. The split gives six pieces, so the condition is false. Under the present lines the call returns "G" while the lists still read "A,B" and "1,2". Under the new lines the call still returns "G", and both strings read "".

On a freshly constructed object the same line already gives two empty lists, because they start out empty. The defect therefore only shows when an instance is reused. The group reader elsewhere in the program calls Get on a data object for each number; it probably creates a new one each time, which I still have to check. Either way, what a load produces should depend on the line and not on what the object held before.

The leftovers matter because options take part in later decisions. IsEquals compares both lists, so an object with stale options is unequal to a fresh one loaded from the same line, and the edit dialog relies on IsEquals to decide whether an entry has changed. The third pass in Find looks for an entry with no options at all, and a stale one fails that test. Joint and valve code reads OptionNames and Options as well.

I want one small type that stands for a single option list in its comma-joined form: it parses text, joins it again, copies from another and compares with another. DestinationData then holds two of them, and the accessors become one-line delegations. I call it OptionColumn, since the saved form described above SaveString ends with the option names and the options, each comma-joined.

A pair of static helpers taking a List<string> would remove some of the repetition, but the raw lists would stay in the class and any method could still go around the helpers. Merging the two lists into one list of name and value pairs is the other tempting shape. I reject it because nothing here requires the lists to have equal length: IsEquals checks each count separately, and each string property replaces its own list alone. Pairing them would invent a rule that saved data may not follow.

OptionColumn is a private nested class. It has no meaning outside DestinationData, and nesting avoids a clash with any type of the same name in the ValleLia.Tools namespace. The public members keep their names and types: OptionNames and Options still return IList<string>, and the two string properties still take and return strings.

The parsing rules have to survive exactly. Null or empty text gives an empty list, and any other text keeps every piece between commas. So "a,,b" gives three entries with an empty one in the middle before and after, and "," gives two empty entries that join back to ",". The present test for strsParam.Length >= 1 can go, since Split on a non-empty string always returns at least one piece. The early return for an empty list can go too, because string.Join over no items already yields "".

The read-only views need the same care. Today OptionNames returns AsReadOnly over the live list, so a caller who keeps that view sees later changes. OptionColumn creates its inner list once and only ever clears and refills it, so a view taken earlier keeps following the data. Replacing the inner list on each assignment would quietly turn such a view into a snapshot, so I avoid that.

For short lines I clear both lists together, and I do not read a lone seventh piece as option names. The present condition already treats the two fields as all or nothing, so a seven-piece line on a new object gives no option names today. Accepting that piece would change what such a line loads as, which is a separate decision. Clearing both removes the leftovers and keeps the result for new objects identical.

Find currently decides that an entry has no options by building both joined strings and testing them for emptiness. I replace that with an internal HasOptions property that looks at the counts. The answers agree because a list consisting of one empty string cannot arise: empty text clears the list, and splitting non-empty text on commas never gives a single empty piece. The order of preference in Find is untouched, and the property stays internal because only the list class needs it.

Copy keeps its meaning: it clears the target and takes over the strings, so the two objects never share a list. Copying an object onto itself empties its options today, since the list is cleared before it is read, and it will go on doing so; I see no reason to widen this work for that. Comparison stays ordered and exact, with the count checked first, so "x,y" and "y,x" remain unequal.

A test should first pin the reuse case: fill an object with options, load a six-piece line and a seven-piece line, and expect two empty lists and the group name each time. Next, loading an eight-piece line should replace both lists. Round trips of "", "a", "a,,b" and "," through both string properties should return the same text with zero, one, three and two entries. Last, a view taken from Options before an assignment should show the new entries afterwards, and Find should still prefer an entry without options when no path matches.

@@ -21,8 +21,8 @@
         private string shapeType;
         private double height;
         private string name;
-        private List<string> optionNames;
-        private List<string> options;
+        private OptionColumn optionNames;
+        private OptionColumn options;
 
         /// <summary>
         /// The lists are created before Clear runs, because Clear empties them; every string field
@@ -31,8 +31,8 @@
         public DestinationData()
             : base()
         {
-            optionNames = new List<string>();
-            options = new List<string>();
+            optionNames = new OptionColumn();
+            options = new OptionColumn();
             Clear();
         }
 
@@ -99,67 +99,46 @@
         {
             get
             {
-                return optionNames.AsReadOnly();
+                return optionNames.Items;
             }
         }
         public IList<string> Options
         {
             get
             {
-                return options.AsReadOnly();
+                return options.Items;
             }
         }
         public string OptionNamesString
         {
             get
             {
-                if (optionNames.Count <= 0)
-                {
-                    return "";
-                }
-                string str = string.Join(",", optionNames);
-                return str;
-            }
-            set
-            {
-                // Replaces the whole list: null or empty leaves it empty, otherwise every
-                // comma-separated piece is kept, so "a,,b" gives three entries including an empty
-                // one.
-                optionNames.Clear();
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                string[] strsParam = value.Split(',');
-                if (strsParam.Length >= 1)
-                {
-                     optionNames.AddRange(strsParam);
-                }
+                return optionNames.Text;
+            }
+            set
+            {
+                optionNames.Text = value;
             }
         }
         public string OptionsString
         {
             get
             {
-                if (options.Count <= 0)
-                {
-                    return "";
-                }
-                string str = string.Join(",", options);
-                return str;
-            }
-            set
-            {
-                options.Clear();
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                string[] strsParam = value.Split(',');
-                if (strsParam.Length >= 1)
-                {
-                    options.AddRange(strsParam);
-                }
+                return options.Text;
+            }
+            set
+            {
+                options.Text = value;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two option lists has an entry.
+        /// </summary>
+        internal bool HasOptions
+        {
+            get
+            {
+                return optionNames.Count > 0 || options.Count > 0;
             }
         }
         /// <summary>
@@ -200,10 +179,8 @@
             shapeType = destinationData.shapeType;
             height = destinationData.height;
             name = destinationData.name;
-            optionNames.Clear();
-            optionNames.AddRange(destinationData.optionNames);
-            options.Clear();
-            options.AddRange(destinationData.options);
+            optionNames.Copy(destinationData.optionNames);
+            options.Copy(destinationData.options);
         }
         public void Set(SettingsProvider settingsProvider, int count, string name)
         {
@@ -233,6 +210,13 @@
                 OptionNamesString = StringConvert.RemoveReturnCode(split[6]);
                 OptionsString = StringConvert.RemoveReturnCode(split[7]);
             }
+            else
+            {
+                // A line without both option fields has no options, so nothing from an entry this
+                // object held before may remain.
+                optionNames.Clear();
+                options.Clear();
+            }
             
             return split[0];
         }
@@ -303,30 +287,13 @@
                 return false;
             }
 
-            int count = destinationData.optionNames.Count;
-            if (optionNames.Count != count)
-            {
-                return false;
-            }
-            for (int i = 0; i < optionNames.Count; i++)
-            {
-                if (optionNames[i] != destinationData.optionNames[i])
-                {
-                    return false;
-                }
-            }
-
-            count = destinationData.options.Count;
-            if (options.Count != count)
-            {
-                return false;
-            }
-            for (int i = 0; i < options.Count; i++)
-            {
-                if (options[i] != destinationData.options[i])
-                {
-                    return false;
-                }
+            if (!optionNames.HasSameItems(destinationData.optionNames))
+            {
+                return false;
+            }
+            if (!options.HasSameItems(destinationData.options))
+            {
+                return false;
             }
 
             return true;
@@ -365,6 +332,88 @@
                 return "なし";
             }
             return name;
+        }
+
+        /// <summary>
+        /// One option list together with its comma-joined form. The option names and the options
+        /// both use it, so they are parsed, joined, copied and compared by the same rules.
+        /// </summary>
+        private class OptionColumn
+        {
+            private const char Separator = ',';
+
+            // Created once and only cleared and refilled, so wrappers handed out by Items keep
+            // following the current entries.
+            private List<string> items;
+
+            public OptionColumn()
+            {
+                items = new List<string>();
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return items.Count;
+                }
+            }
+            public IList<string> Items
+            {
+                get
+                {
+                    return items.AsReadOnly();
+                }
+            }
+            /// <summary>
+            /// Setting replaces the whole list: null or empty leaves it empty, otherwise every
+            /// comma-separated piece is kept, so "a,,b" gives three entries including an empty
+            /// one. An empty list reads as the empty string.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return string.Join(Separator.ToString(), items);
+                }
+                set
+                {
+                    items.Clear();
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+                    items.AddRange(value.Split(Separator));
+                }
+            }
+
+            public void Clear()
+            {
+                items.Clear();
+            }
+            public void Copy(OptionColumn column)
+            {
+                items.Clear();
+                items.AddRange(column.items);
+            }
+            /// <summary>
+            /// Exact comparison in order; the same entries in a different order are not the same.
+            /// </summary>
+            public bool HasSameItems(OptionColumn column)
+            {
+                if (items.Count != column.items.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] != column.items[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 
@@ -542,8 +591,7 @@
 
             for (int i = 0; i < matches.Count; i++)
             {
-                if (string.IsNullOrEmpty(matches[i].OptionNamesString) &&
-                    string.IsNullOrEmpty(matches[i].OptionsString))
+                if (!matches[i].HasOptions)
                 {
                     return matches[i];
                 }
